The cover-fight tests only check trigger and enemy-cover activation at a few hand-picked points: the first two steps of level 0, the last step after a teleport, and the first step of level 3. Nothing checks step 2 of level 0. Nothing checks that exactly one step's trigger and enemy cover are active at any step, with all the others off. Levels 1 and 2 are never loaded, so the level-number wrap is only pinned by one case. The suite should check every step of level 0 and each way a level number maps onto the level data.

The tests drive the cover-fight scene through the main menu. The `level` helper stores a level index in prefs and loads the scene. Each test then inspects which objects are active through `on`. Activation is always checked with hand-written boolean chains, such as `on("CoverTrigger0_0") && on("EnemyCover0_0")` or `on("HurdleCover1") || on("CoverTrigger0_3") || ...`. Each chain names only the two to five objects its author thought of at that moment. After the first shift, the test checks that step 0's trigger and enemy cover are off and step 1's are on. It never checks step 2. If a shift switched on the next step without switching off one two steps back, none of these assertions would notice.

The gap I want to close has two parts. No test checks that at a given step exactly one cover trigger and one enemy cover of the level info are active. Step 2 of level 0 is never visited with any assertion at all. The comment in the first test gives the percentage formula, (index + 1) * 100 / count, but only indices 0, 1 and 3 are pinned. Index 2 should give 75, and nothing checks that today.

The level wrap has a similar hole. `levelNumbersWrapOverTheLevelInfosForCoversAndSpawnPoints` loads level 3 and finds `HurdleCover1` and `CoverTrigger1_0` active, so level 3 lands on info 1. Level 0 lands on info 0. If the wrap takes the remainder, there are probably two level infos. Then level 1 should also land on info 1 and level 2 on info 0, but neither level is ever loaded. The health test with level 12 uses the unwrapped number for the bonus, so it says nothing about which info is chosen.

To make the exclusivity check cheap to repeat, I want one helper that takes a level info number and a step. It loops over every index from zero up to `covers.getTotalCoverCount()`. For each index it asserts that `CoverTrigger{info}_{i}` and `EnemyCover{info}_{i}` are active exactly when i equals the step. Reading the count from the handler rather than hard-coding 4 lets the same helper serve info 1, whose cover count no test pins today. It also keeps the helper correct if a level's covers change. `Play.find` already returns inactive objects, because the existing tests assert `on(...)` is false for objects like `HurdleCover1`. So looking up every index by name is safe as long as those objects exist. For info 0, indices 0 to 3 appear in the existing names, except index 2. It probably follows the same pattern.

I considered a richer helper that also checked hurdles and environment covers per step. Those objects do not follow one naming scheme: there are `HurdleCover0`, `Hurdle1` and `EnvironmentCover1`. How they map to steps is only partly visible from the assertions. The trigger and enemy-cover pair does follow `{kind}{info}_{step}` everywhere it appears, so I limit the helper to that pair. I leave the hurdle checks in the existing tests untouched.

The shift calls are currently spelled out as repeated `"call CoverFightHandler shiftPlayerCover"` strings. One test has three in a single `Play.input` call. A small `shift(times)` helper that builds that array and passes it to `Play.input` reads better and is used by the new step-walking test. `Play.input` already accepts several commands in one call, so building a string array and passing it should be equivalent to the literal list. The existing tests then use `shift(1)` and `shift(3)` with the same effect as before.

The new step test starts at level 0 and checks step 0 with the helper. It then shifts once per step up to 3. After each shift it asserts that AI is on, that only that step's trigger and enemy cover are active, and that the percentage, total count and index match. It does not wait between shifts. The existing last-cover test already shows that three back-to-back shifts reach index 3. The first test shows that activation and AI state change right after a shift, before the player arrives. Waiting for arrival at each step is probably unsafe on level 0, because the first test shows a help popup appearing after the first arrival. At the end I teleport the player to `CoverPosition0_3` and wait 3.1 seconds, as the last-cover test does, then check that AI is off and step 3 is still the only active one.

Concretely, at step 2 the test expects percentage 75, total 4 and index 2. Only `CoverTrigger0_2` and `EnemyCover0_2` should be active among the four triggers and four enemy covers. Today no assertion looks at step 2 at all. At step 3 it expects 100, 4 and 3, matching what the last-cover test already asserts for percentage and index.

For the wrap, I use a theory over pairs: level 0 to info 0, 1 to 1, 2 to 0, and 3 to 1. Each case loads the level and asserts that `HurdleCover{info}` is on and the other info's `HurdleCover` is off. It also asserts that only step 0 of that info is active and that the current index is 0. Level 3 duplicates part of the existing fact, which I keep, since that fact also covers spawn points. Levels 1 and 2 are new. Level 2 is the case that pins the remainder: with two infos it must return to info 0. For level 1, the current code never loads it, so a wrap that started counting at 1 would go unnoticed.

I also sharpen the existing tests with the helper where it only adds checks. The start test gets `onlyStep(0, 0)` before the shift and `onlyStep(0, 1)` after it, next to the chains it already has. The last-cover test gets `onlyStep(0, 3)` after the extra shift. The level 3 test gets `onlyStep(1, 0)`. None of the existing assertions change, so nothing is loosened.

One edge case is the helper's dependence on `getTotalCoverCount()`. If the handler reported more covers than there are named objects, the helper would fail on the lookup rather than silently passing. That is the behaviour I want. On level 0 the first test pins the count at 4, so the helper visits exactly indices 0 through 3 there. For info 1 the count is whatever the handler says, and the existing level 3 assertions require at least two covers. The header comment gets one sentence on the new helper, so the file's description of its helpers stays accurate.

@@ -3,7 +3,8 @@
  * covers, triggers and enemy covers each level and step activates, how shifting walks the player
  * to the next cover under AI control, and how level numbers map to level data. The ai helper
  * asserts that the fighter brain, AI movement, AI cover and the handler's AI flag all agree, then
- * returns that shared state.
+ * returns that shared state. The onlyStep helper asserts that, of a level info's cover triggers and
+ * enemy covers, only the given step's pair is active.
  */
 using CoverShooter;
 using UnityEngine;
@@ -29,6 +30,30 @@
 
     static Vector3 at(string name) { return Play.find(name).transform.position; }
 
+    /// <summary>
+    /// Shifts the player cover the given number of times in a row, without waiting between them.
+    /// </summary>
+    static void shift(int times)
+    {
+        string[] calls = new string[times];
+        for (int i = 0; i < times; i++) calls[i] = "call CoverFightHandler shiftPlayerCover";
+        Play.input(calls);
+    }
+
+    /// <summary>
+    /// Asserts that across every cover the handler counts, only the given step's cover trigger and
+    /// enemy cover of the level info are active.
+    /// </summary>
+    static void onlyStep(int info, int step)
+    {
+        int count = covers.getTotalCoverCount();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i == step, on("CoverTrigger" + info + "_" + i));
+            Assert.Equal(i == step, on("EnemyCover" + info + "_" + i));
+        }
+    }
+
     static bool ai()
     {
         bool brain = Play.get<FighterBrain>("Player").enabled;
@@ -44,14 +69,16 @@
         level(0);
         Assert.True(on("HurdleCover0") && on("Hurdle1") && on("CoverTrigger0_0") && on("EnemyCover0_0"));
         Assert.False(on("HurdleCover1") || on("EnvironmentCover1") || on("EnvironmentCover2") || on("CoverTrigger0_3") || on("EnemyCover0_1"));
+        onlyStep(0, 0);
         Assert.DoesNotContain(Play.find("MovementJoystick").GetComponentsInChildren<Image>(), i => i.enabled);
         // The expected percentages fit (index + 1) * 100 / count: index 0 of 4 gives 25, index 1
         // gives 50 and index 3 gives 100.
         Assert.Equal(25, covers.getCurrentCoverPercentage());
-        Play.input("call CoverFightHandler shiftPlayerCover");
+        shift(1);
         Assert.True(ai());
         Assert.False(on("CoverTrigger0_0") || on("EnemyCover0_0"));
         Assert.True(on("CoverTrigger0_1") && on("EnemyCover0_1"));
+        onlyStep(0, 1);
         Assert.Equal(new[] { 50, 4, 1 }, new[] { covers.getCurrentCoverPercentage(), covers.getTotalCoverCount(), covers.getCurrentCoverIndex() });
         // After 3.1 seconds the player is expected at the next cover position with AI turned off.
         Play.input("wait 3.1");
@@ -65,7 +92,7 @@
     public void aiStaysOnAndIsAskedAgainUntilThePlayerIsAtTheCover()
     {
         level(0);
-        Play.input("call CoverFightHandler shiftPlayerCover");
+        shift(1);
         AIMovement walk = Play.get<AIMovement>("Player");
         // Pins the walk target at the player's current spot. The check after the wait then shows
         // that the handler keeps AI on and resets the target to the cover while the player is
@@ -82,13 +109,14 @@
     public void shiftingAtTheLastCoverDoesNothing()
     {
         level(0);
-        Play.input("call CoverFightHandler shiftPlayerCover", "call CoverFightHandler shiftPlayerCover", "call CoverFightHandler shiftPlayerCover");
+        shift(3);
         // Placing the player directly at the last cover turns AI off. The extra shift then leaves
         // index 3 and its triggers unchanged.
         Play.find("Player").transform.position = at("CoverPosition0_3");
         Play.input("wait 3.1", "call CoverFightHandler shiftPlayerCover");
         Assert.False(ai());
         Assert.True(on("CoverTrigger0_3") && on("EnemyCover0_3"));
+        onlyStep(0, 3);
         Assert.Equal(new[] { 100, 3 }, new[] { covers.getCurrentCoverPercentage(), covers.getCurrentCoverIndex() });
     }
 
@@ -98,6 +126,7 @@
         level(3);
         Assert.True(on("HurdleCover1") && on("CoverTrigger1_0"));
         Assert.False(on("HurdleCover0") || on("CoverTrigger1_1") || on("EnemyCover1_1"));
+        onlyStep(1, 0);
         Vector3[] points = { at("EnemyPoint1_0"), at("EnemyPoint1_1") };
         Vector3[] picked = new Vector3[30];
         // All thirty draws must be one of level 3's two spawn points, and the second point must
@@ -115,4 +144,37 @@
         CharacterHealth health = Play.get<CharacterHealth>("Player");
         Assert.Equal(new[] { 1600f, 1600f }, new[] { health.Health, health.MaxHealth });
     }
+
+    [Fact]
+    public void everyShiftActivatesOnlyTheNextStepsTriggerAndEnemyCover()
+    {
+        level(0);
+        onlyStep(0, 0);
+        // Shifts without waiting, so each step is checked while the AI walks towards it.
+        for (int step = 1; step < 4; step++)
+        {
+            shift(1);
+            Assert.True(ai());
+            onlyStep(0, step);
+            Assert.Equal(new[] { (step + 1) * 100 / 4, 4, step }, new[] { covers.getCurrentCoverPercentage(), covers.getTotalCoverCount(), covers.getCurrentCoverIndex() });
+        }
+        Play.find("Player").transform.position = at("CoverPosition0_3");
+        Play.input("wait 3.1");
+        Assert.False(ai());
+        onlyStep(0, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    public void levelNumbersPickTheLevelInfoByTheirRemainder(int number, int info)
+    {
+        level(number);
+        Assert.True(on("HurdleCover" + info));
+        Assert.False(on("HurdleCover" + (1 - info)));
+        onlyStep(info, 0);
+        Assert.Equal(0, covers.getCurrentCoverIndex());
+    }
 }
